A monitor management action can address only one monitor. TargetMonitorNodeID is looked up as a single client id, so changing the log level on several monitors takes one action per monitor, and a value holding several ids matches nothing.

Let TargetMonitorNodeID hold several client ids separated by ';' or ','. Each listed monitor should get its own request once, even if its id is repeated. One monitor's failure must not stop the others, and the final error should say which ids failed and why. A list that is blank or contains an unknown id should fail before anything is sent. Single-id actions must behave as they do today.

Today Run builds exactly one request from the action, forwards it, and throws if the response has the Error status. The target comes from the TargetMonitorNodeID property, which is read as a string and handed whole to GetTargetMonitorFullComputerName. There is no notion of more than one target anywhere on that path, so an operator who wants the same command on three monitors has to define and run three actions that differ only in that one property.

A list in the property does not help at present. Take "mon-a;mon-b" where both mon-a and mon-b are registered clients and no client has the combined text as its id. The lookup finds nothing and falls through to string.Empty, so one request goes out with an empty TargetMonitorFullComputerName. What the monitor manager does with an empty name still has to be checked on its side, but it certainly receives neither of the two names the operator meant.

With the new behaviour the same value gives two client ids, mon-a and mon-b, and two requests, each resolved to its own server name and each carrying its own RequestId, because the GUID is created inside GetRequestToMonitor and that method now runs once per target. The command and its extra fields are read from the same action each time, so both monitors are asked for the same thing.

I put the list in the existing property rather than in a second one. A second property would raise the question of which wins when both are set, and I would need to know how GetProperty behaves for a property that older actions do not define. Reusing TargetMonitorNodeID avoids both questions and leaves saved actions as they are. I accept both ';' and ',' because people type either when writing a list by hand.

The risk in reusing the property is a client id that itself contains a separator. Ids are probably host-like names or GUIDs, but nothing here guarantees it. So before splitting I check whether the whole value matches a registered client, and if it does it stays one target. The comparison is the same ToLower comparison on ClientId that the class already relies on for the lookup. That keeps such an id working exactly as it does now.

A value with no separator is returned untouched as the only entry, without trimming and without a check that the client exists. That is deliberate. A lone unknown id currently resolves to an empty name and is still forwarded, and changing that is a different decision from supporting lists. A null property takes the same route, so it reaches the existing lookup just as it does today.

For a real list I can be stricter, because no working action depends on one. After trimming, dropping blank entries and removing repeats, every id has to belong to a registered client, otherwise the action fails and names the unknown ones. Take "mon-a;mon-x" with mon-x unregistered: today a single request with an empty name leaves the handler, whereas now nothing is sent and the inner message reads "Unknown target monitors: mon-x". A typo is a fault in the action's definition, so it is better to stop while no monitor has been touched than to apply the command to half the list.

A value such as " ; " has a separator but no ids. If I let that produce an empty list, the loop would run zero times and Run would report success having done nothing, which is the worst outcome for a management command. So an empty result throws as well. Removing repeats matters for a similar reason: "mon-a;MON-A" is one monitor, and sending it the same command twice could do harm for commands that are not idempotent. The comparison there ignores case, in keeping with how ids are matched elsewhere in the class.

All requests are built into a list before the first is forwarded. If I built and sent lazily, a failure while constructing the second request could surface after the first monitor had already acted. The ToList call in Run forces the whole construction step to finish first, so a failure in building any request always surfaces before anything leaves.

Sending is different, because there a failure belongs to one monitor. ForwardToMonitors goes through the whole list and collects failures instead of stopping at the first. With two targets where mon-a comes back with the Error status and the text "busy", mon-b still gets its request, and the exception text ends with "mon-a: busy". I label failures with the client id and not the server name, since the id is what the operator typed. An alternative is to check every target first and send only if all are possible, but one unavailable monitor would then block the rest, which is what the operator wants to avoid.

Exceptions thrown while forwarding need the same care. With several targets, letting one escape would skip the remaining monitors and lose the failures gathered so far. So I catch it for that target, log it in full, and record its message. The catch carries a filter that applies only when there is more than one target. With a single target the exception passes straight through to Run's existing catch, so the original exception remains the direct InnerException there, as it is now.

The single-target error text also has to stay put, since something upstream may show it or match on it. With one target the failure is recorded without a label, so Run composes "Failed to run {title} action - {error}" exactly as before, and the outer catch logs and wraps it in the same way. A list that shrinks to one id, such as "mon-a;", gets the unlabelled form too, which is fine because there is only one monitor it could mean.

I leave ForwardToMonitor alone. It is internal, so other code in the assembly or a test project may call it, and it already does the right job for one request. Only the private GetRequestToMonitor gains a parameter, the client id, in place of reading the property itself. A response whose status is neither Success nor Error is still not counted as a failure, for one target or many, because Run only ever tests for Error.

Tests should pin down the single-id path first: one request, the same message on an Error status, the same InnerException when forwarding throws. Then a two-id list should give two requests with different RequestId values; a list whose first monitor fails should still reach the second; a repeated id in another case should be sent once; and a list with an unknown or no id should throw with nothing forwarded. A registered id that contains a comma should remain one target. The property reading and the monitor clients model will probably need stubs for this.

@@ -5,8 +5,11 @@
  * wrapped with the action title. The Command property picks the request kind: capacity, log-level
  * and DNS requests carry extra fields, and any other command gets a plain request. The target
  * monitor is given by client id and resolved to its server FQDN through the monitor clients model.
+ * Several client ids may be given, separated by ';' or ','. Run then builds and forwards one
+ * request per monitor and reports the monitors that failed together, after all have been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriVio.ClusterMonitor.Shared.Interfaces;
 using ZalriVio.ConfigurationModels.Models.MonitorClients;
@@ -27,6 +30,11 @@
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Characters that separate client ids when TargetMonitorNodeID names several monitors.
+        /// </summary>
+        private static readonly char[] TargetMonitorSeparators = { ';', ',' };
+
         public MonitorManagementActionsHandler() : base()
         {
         }
@@ -35,14 +43,19 @@
         {
             try
             {
-                var requestToMonitor = GetRequestToMonitor(oAction);
-                var requestResponse = ForwardToMonitor(requestToMonitor);
-
-                // An Error status becomes an exception, which the catch below also logs and wraps,
+                // Every request is built before the first one is sent, so a bad property fails the
+                // action while no monitor has been touched yet.
+                var requestsByClientId = GetTargetMonitorClientIds(oAction)
+                    .Select(clientId => new KeyValuePair<string, RequestToMonitor>(clientId, GetRequestToMonitor(oAction, clientId)))
+                    .ToList();
+                var failures = ForwardToMonitors(requestsByClientId);
+
+                // Failures become one exception, which the catch below also logs and wraps,
                 // so callers see the outer message with this one as its InnerException.
-                if (requestResponse.Status == MonitorRequestResponseStatus.Error)
+                if (failures.Count > 0)
                 {
-                    throw new Exception($"Failed to run {oAction.Title} action - {requestResponse.Error}");
+                    var failureDetails = string.Join("; ", failures);
+                    throw new Exception($"Failed to run {oAction.Title} action - {failureDetails}");
                 }
             }
             catch (Exception ex)
@@ -70,14 +83,44 @@
 
             return requestResponse;
         }
-        private RequestToMonitor GetRequestToMonitor(paAction currentAction)
+
+        /// <summary>
+        /// Forwards each request in turn and returns a description of every failure. With several
+        /// targets a failing monitor does not stop the rest, and each failure starts with the
+        /// client id. With a single target the error text is returned as is and exceptions propagate.
+        /// </summary>
+        private List<string> ForwardToMonitors(List<KeyValuePair<string, RequestToMonitor>> requestsByClientId)
+        {
+            var failures = new List<string>();
+            var hasSeveralTargets = requestsByClientId.Count > 1;
+
+            foreach (var target in requestsByClientId)
+            {
+                try
+                {
+                    var requestResponse = ForwardToMonitor(target.Value);
+                    if (requestResponse.Status == MonitorRequestResponseStatus.Error)
+                    {
+                        failures.Add(hasSeveralTargets ? $"{target.Key}: {requestResponse.Error}" : $"{requestResponse.Error}");
+                    }
+                }
+                catch (Exception ex) when (hasSeveralTargets)
+                {
+                    log.Error($"Failed to forward request to monitor {target.Key}", ex);
+                    failures.Add($"{target.Key}: {ex.Message}");
+                }
+            }
+
+            return failures;
+        }
+
+        private RequestToMonitor GetRequestToMonitor(paAction currentAction, string targetMonitorClientId)
         {
             var commandStr = currentAction.GetProperty("Command").ToString();
             // Enum.Parse matches the Command text case-sensitively to a MonitorRequestType member
             // name and throws if none matches.
             var monitorCommandType = (MonitorRequestType)Enum.Parse(typeof(MonitorRequestType), commandStr);
-            var targetMonitorID = currentAction.GetProperty("TargetMonitorNodeID") as string;
-            var targetMonitorFullComputerName = GetTargetMonitorFullComputerName(targetMonitorID);
+            var targetMonitorFullComputerName = GetTargetMonitorFullComputerName(targetMonitorClientId);
 
             // A new GUID is made on every call, so each request gets its own RequestId.
             var requestId = Guid.NewGuid().ToString();
@@ -165,5 +208,47 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the client ids named by TargetMonitorNodeID. A value without a separator, or one
+        /// that is itself the id of a registered client, is returned unchanged as the only target.
+        /// Otherwise the value is split, repeated ids are dropped, and an empty list or an
+        /// unknown id throws.
+        /// </summary>
+        private List<string> GetTargetMonitorClientIds(paAction currentAction)
+        {
+            var targetMonitorIds = currentAction.GetProperty("TargetMonitorNodeID") as string;
+            if (targetMonitorIds == null
+                || targetMonitorIds.IndexOfAny(TargetMonitorSeparators) < 0
+                || IsKnownMonitorClient(targetMonitorIds))
+            {
+                return new List<string> { targetMonitorIds };
+            }
+
+            var clientIds = targetMonitorIds
+                .Split(TargetMonitorSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(clientId => clientId.Trim())
+                .Where(clientId => clientId.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (clientIds.Count == 0)
+            {
+                throw new Exception("TargetMonitorNodeID does not name any monitor");
+            }
+
+            var unknownClientIds = clientIds.Where(clientId => !IsKnownMonitorClient(clientId)).ToList();
+            if (unknownClientIds.Count > 0)
+            {
+                throw new Exception("Unknown target monitors: " + string.Join(", ", unknownClientIds));
+            }
+
+            return clientIds;
+        }
+
+        private bool IsKnownMonitorClient(string clientId)
+        {
+            var monitorClients = ServiceDirector.GetService<IMonitorClientsComponent>().Model;
+            return monitorClients.Any(model => model.ClientId.ToLower() == clientId.ToLower());
+        }
     }
 }
